The status colouring keeps its whole status-to-colour switch inside UpdateStatus, and the same assignment and break is repeated in every case. A subclass that overrides UpdateStatus cannot get at the colours set through SetStatusColor, so it has to copy or hard-code them. The colour choice should live in one place that subclasses can reuse. What users see must not change.

Today UpdateStatus does two jobs at once. It checks that a TreeNode is attached, and inside that check a switch over ThreadJobStatusType assigns `_ThisNode.ForeColor` from one of the four private colour fields. Each case repeats the same assignment and break. The default case does nothing. The mapping from status to colour is the real knowledge here, and it is buried inside the method that applies it. UpdateStatus is virtual, so a subclass may override it, for example to colour child nodes or to add extra statuses. That override cannot call back into the mapping, and because ColorNone, ColorProcessing, ColorDone and ColorFailed are private, it cannot read the colours a caller set through SetStatusColor either.

I want to pull the switch out into one protected lookup that returns whether the status is known and hands back the colour through an out parameter. UpdateStatus then becomes a null check plus the lookup, and it assigns the colour only when the lookup succeeds. Each case in the lookup becomes an assignment and a return instead of an assignment and a break. I considered making the four colour fields protected instead. That would spread the mapping into every subclass, which is the duplication I am trying to remove. I also considered returning a nullable Color. The out-and-bool shape is close to the ref-and-bool style of the existing ParseNodeTypeString in this class, so I use it, and I place the lookup next to that helper.

Behaviour has to stay exactly as it is. A null `_ThisNode` still skips everything. A status outside None, Processing, Done and Failed still leaves ForeColor untouched, because the lookup returns false and sets the out value to Color.Empty, which is never applied. The doc comment on UpdateStatus stays true as written. The lookup is an instance method because it reads the fields that SetStatusColor writes. No public signature changes, and the file needs no new import, since System.Drawing is already imported.

Two examples with the default colours. UpdateStatus(ThreadJobStatusType.Processing) on an attached node sets ForeColor to Color.Green now, and it will still set Color.Green, taken from ColorProcessing through the lookup. After SetStatusColor(Color.Gray, Color.Orange, Color.Blue, Color.Maroon), a Failed status gives Color.Maroon both before and after. A value cast from an undefined number, such as (ThreadJobStatusType)99, leaves the node colour as it was in both versions, and the lookup reports false for it.

A test should cover each of the four statuses before and after SetStatusColor, and check that the node's ForeColor matches the field. It should also check that an undefined status value keeps a previously set colour, and that a control built with a null TreeNode does not throw. A small subclass test can call the lookup directly and confirm it returns true with the configured colour for known statuses and false for anything else.

@@ -133,33 +133,43 @@
         /// </summary>
         protected virtual void UpdateStatus(ThreadJobStatusType JobStatus)
         {
-            if (_ThisNode != null)
-            {
-                switch (JobStatus)
-                {
-                    case ThreadJobStatusType.None:
-                        _ThisNode.ForeColor = ColorNone;
-                        break;
- 
-                    case ThreadJobStatusType.Processing:
-                        _ThisNode.ForeColor = ColorProcessing;
-                        break;
- 
-                    case ThreadJobStatusType.Done:
-                        _ThisNode.ForeColor = ColorDone;
-                        break;
- 
-                    case ThreadJobStatusType.Failed:
-                        _ThisNode.ForeColor = ColorFailed;
-                        break;
+            Color StatusColor;
 
-                    default:
-                        break;
-                }
-            }
+            if (_ThisNode != null && GetStatusColor(JobStatus, out StatusColor))
+                _ThisNode.ForeColor = StatusColor;
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Maps a job status to the colour set by SetStatusColor. Returns false for a status outside
+        /// the four listed cases, leaving StatusColor as Color.Empty.
+        /// </summary>
+        protected bool GetStatusColor(ThreadJobStatusType JobStatus, out Color StatusColor)
+        {
+            switch (JobStatus)
+            {
+                case ThreadJobStatusType.None:
+                    StatusColor = ColorNone;
+                    return true;
+ 
+                case ThreadJobStatusType.Processing:
+                    StatusColor = ColorProcessing;
+                    return true;
+ 
+                case ThreadJobStatusType.Done:
+                    StatusColor = ColorDone;
+                    return true;
+ 
+                case ThreadJobStatusType.Failed:
+                    StatusColor = ColorFailed;
+                    return true;
+
+                default:
+                    StatusColor = Color.Empty;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Enum.Parse accepts member names and numeric strings and is case-sensitive here. Any
